Painting heat with the brush does not follow the cursor. A quick left-button drag paints only where the mouse events happen to land, leaving unpainted gaps in between. Dragging off the canvas keeps piling heat onto the last point that was hit, and a plain click paints nothing.

A stroke should cover the whole path the cursor takes over the canvas, with the density set by the brush size rather than by mouse speed. It should start on the press, paint nothing where the cursor is off the canvas, and break while another button is involved. Slow drags should paint as they do now.

The left-button branch of `MouseMove` does three things for each event: it calls `MovePosition(e)`, it calls `_lr.ChangeAroundPoint(_position)` once, and it calls `UpdateLattice(true)`. The amount of painting is therefore tied to the number of move events. Windows merges mouse moves when the application is busy, and regenerating entities on every drag event probably keeps it busy. A fast drag then arrives as a few widely separated locations, and nothing at all is applied between them.

The second problem comes from `_position` serving two purposes. `MovePosition` only assigns it on a hit, which is right for the ball, since the ball should rest at the last good point. The drag branch then uses the same field as the place to paint, whether or not this event hit anything. Its own comment says so: dragging off the mesh keeps painting at the last hit. Every move outside the canvas adds another change at the same spot. If a drag begins before anything has been hit, the field is still null and that null is what gets passed on.

The third problem is the press itself. `MouseDown` only clears `_changeToAlpha`, so a click without movement changes nothing. For a brush this is surprising, and it also means a stroke has no defined start from which a path could be followed.

All three come down to the same missing idea: the editor has no notion of a stroke. I want it to remember how far the cursor has been followed and where the last dab landed. Two fields are enough, `_strokeLocation` in viewport pixels and `_strokePoint` in model space. Both are null when no stroke is running, and `EndStroke` resets them together.

The obvious way to fill a gap is to interpolate between the previous and current `Point3D`. I prefer not to. The canvas is a mesh, and a straight line between two points on it can pass above or below its surface, or cross a region where there is no mesh. Walking the cursor path in pixels and picking `AlphaMesh` at each sample gives points that really lie on the surface, and a sample that misses is simply skipped. It also handles a drag that leaves the canvas and comes back without any special case, because the path is followed from the last cursor location and not from the last hit.

Sampling and dabbing have to be separate decisions. Pixels are a poor measure for dabs, because the same brush covers more or fewer of them depending on zoom. So I sample every four pixels along the longer axis, but paint an intermediate sample only if it is at least half of `BrushSize` away from the previous dab. `BrushSize` is probably the radius of the ball, so dabs half that distance apart overlap well. I pass it through `Convert.ToDouble` so the arithmetic does not depend on which numeric type the region uses.

The cursor location itself is always painted when it hits, whatever the distance. That keeps the present behaviour of one change per move for slow drags, including someone who works the brush back and forth over one spot to build up heat. To avoid doubling up next to that final dab, intermediate samples closer than the spacing to the end point are skipped too. The end is picked first so that this comparison is possible.

Take a concrete case: a flat canvas seen straight on, with ten pixels per model unit and a `BrushSize` of 1, where a stroke pressed at pixel x 100 (model x 10.0) receives its next move at x 140 (model x 14.0). The present lines call `ChangeAroundPoint` once for that move, at 14.0, and the four units in between stay untouched. With the new lines the longest axis is 40 pixels, so there are ten samples, and the spacing is 0.5. The sample at 10.4 is too close to the press and is skipped, 10.8 is painted, and 11.6, 12.4 and 13.2 follow. The one at 13.6 is too near 13.2, and then 14.0 is painted. That makes five dabs and no gap larger than 0.8.

Now let the same canvas end just past x 120. Today the pick at x 140 misses, `_position` stays at whatever was hit last, and that point is painted again on this move and on every further move outside. With the new lines the samples at 10.8 and 11.6 are painted, 12.0 is skipped for being within 0.5 of 11.6, the samples beyond the edge miss, and the end paints nothing. Further moves off the canvas make no changes at all. A three-pixel move, by contrast, gives a single sample and exactly one dab at the cursor, as now.

Picking has a cost, so the number of samples per move is capped at 64. That covers 256 pixels at the four-pixel step, and a longer jump is sampled more coarsely instead of stalling the viewport. A very small brush combined with such a jump can still leave gaps. I accept that, because the alternative is an unbounded number of picks inside one mouse handler. However many dabs a move makes, there is still one `UpdateLattice` call after them, and it asks for a regen only when something was painted. An off-canvas move has nothing new to regenerate.

The order within a dab matters a little. At present the ball is moved before the region is changed, and the region might read the ball's position. `PaintDab` therefore sets `_position`, updates the widgets, and only then calls `ChangeAroundPoint`. The ball ends each move on the last painted point, which is the cursor when it is over the mesh and the last covered point when it is not.

`MouseDown` begins by discarding any stale stroke, then paints at the press. It does so only when the editor is active and `_failed` is clear, because a press without an active editor probably has no mesh to pick, and after a failed redraw the recovery belongs to `MouseMove`. If the press paints nothing for that reason, `_strokeLocation` is still null, and the first left-button move that reaches `PaintStroke` starts the stroke at its own location. `PaintStroke` covers this by treating a missing start as the current location.

A stroke also has to end cleanly. `MouseUp` ends it, and so does `ClearMouseEvents`, because once the handlers are detached the release never arrives. The switch in `MouseMove` gains a default branch for any other button or a combination such as left plus right. Those moves paint nothing today, and without the reset the next left-only move would draw a line across ground the user covered while not painting.

Tests should pin down the recorded arguments of `ChangeAroundPoint`: one call for a short move, several evenly spaced ones for a long move, none for a move entirely off the mesh, and one for a press that hits. Two further cases are worth having: a stroke that leaves and re-enters must not paint outside the canvas, and a new press after a release must not be joined to the previous stroke. The heat that a fast drag lays down does increase, because the path is now covered, and that is the outcome wanted here.

@@ -3,8 +3,9 @@
  * builds the brush ball and two delegates. ActivateEditor fills a dummy layer with per-cell meshes
  * and an edit layer with the intersected frustum, the canvas mesh and the ball. DeactivateEditor
  * drops those references and layers. Once SetupMouseEvents hooks the viewport, hovering moves the
- * ball to the picked point on AlphaMesh, and a left-button drag also calls the region's
- * ChangeAroundPoint there. A redraw that throws ArgumentOutOfRangeException sets a failed flag,
+ * ball to the picked point on AlphaMesh. Pressing the left button starts a stroke, and dragging
+ * follows the cursor path over AlphaMesh, calling the region's ChangeAroundPoint at points spaced
+ * by the brush size. A redraw that throws ArgumentOutOfRangeException sets a failed flag,
  * and the next mouse move tries a plain refresh to clear it.
  */
 #region
@@ -20,6 +21,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Vec3I = QuaviRio.Utility.Vec3I;
+using ScreenPoint = System.Drawing.Point;
 #endregion
 
 
@@ -45,6 +47,30 @@
         /// skips drawing and MouseMove only calls Regen.
         /// </summary>
         private bool _failed;
+
+        /// <summary>
+        /// Distance in pixels between two picks along the cursor path of a stroke.
+        /// </summary>
+        private const int StrokeSampleStep = 4;
+        /// <summary>
+        /// Upper limit of picks along the path of a single mouse move. Longer moves are sampled
+        /// more coarsely.
+        /// </summary>
+        private const int MaxStrokeSamples = 64;
+        /// <summary>
+        /// Smallest distance between two dabs inside a mouse move, as a fraction of the brush size.
+        /// </summary>
+        private const double StrokeSpacingFactor = 0.5;
+
+        /// <summary>
+        /// Cursor location up to which the current stroke has been followed, on the mesh or off it.
+        /// Null while no stroke is running.
+        /// </summary>
+        private ScreenPoint? _strokeLocation;
+        /// <summary>
+        /// Point of the last dab of the current stroke. Null until the stroke has painted.
+        /// </summary>
+        private Point3D _strokePoint;
 
         public Mesh IntersectedFrustum;
         public Mesh AlphaMesh;
@@ -143,9 +169,8 @@
         }
         public void MovePosition(MouseEventArgs e, bool clicked = false)
         {
-            // A positive return counts as a hit; on a miss the ball is re-placed at the last hit
-            // point.
-            if (_vp.FindClosestTriangle(AlphaMesh, e.Location, out var p, out _) > 0)
+            // On a miss the ball is re-placed at the last hit point.
+            if (TryPick(e.Location, out var p))
             {
                 _position = p;
 
@@ -174,15 +199,16 @@
 
                     return;
                 case MouseButtons.Left:
-                    MovePosition(e);
-
-                    // The change is applied at the last picked point, so dragging off the mesh
-                    // keeps painting at the last hit.
-                    _lr.ChangeAroundPoint(_position);
-
-                    UpdateLattice(true);
+                    // Off the mesh nothing is painted, so there is nothing to regenerate either.
+                    UpdateLattice(PaintStroke(e.Location));
 
                     break;
+                default:
+                    // Another button, or a combination, interrupts the stroke. The next left-button
+                    // move must not be joined to the part before the interruption.
+                    EndStroke();
+
+                    break;
             }
         }
 
@@ -191,6 +217,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 _changeToAlpha = false;
+
+                EndStroke();
+
+                // Without an active editor there is no mesh to pick, and after a failed redraw
+                // MouseMove has to recover first. The stroke then starts with a later move.
+                if (!IsActive || _failed) return;
+
+                if (PaintStroke(e.Location)) UpdateLattice(true);
             }
         }
         public void MouseUp(object sender, MouseEventArgs e)
@@ -198,6 +232,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 _changeToAlpha = true;
+
+                EndStroke();
             }
         }
         public void SetupMouseEvents()
@@ -211,6 +247,87 @@
             _vp.MouseMove -= MouseMove;
             _vp.MouseDown -= MouseDown;
             _vp.MouseUp -= MouseUp;
+
+            // The release of a button that is still held no longer arrives.
+            EndStroke();
+        }
+
+        private bool TryPick(ScreenPoint location, out Point3D hit)
+        {
+            // A positive return counts as a hit.
+            var found = _vp.FindClosestTriangle(AlphaMesh, location, out var p, out _) > 0;
+            hit = found ? p : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the cursor from the last stroke location to the given one and paints the part
+        /// of the path that lies on AlphaMesh. Starts a stroke if none is running.
+        /// </summary>
+        /// <returns>True if at least one dab was painted.</returns>
+        private bool PaintStroke(ScreenPoint location)
+        {
+            var from = _strokeLocation ?? location;
+            _strokeLocation = location;
+
+            // The end is picked first, so that the dabs on the way can keep their distance from it.
+            var endsOnMesh = TryPick(location, out var end);
+            var spacing = Convert.ToDouble(_lr.BrushSize) * StrokeSpacingFactor;
+            var samples = CountStrokeSamples(from, location);
+            var painted = false;
+
+            for (var i = 1; i < samples; i++)
+            {
+                var t = (double) i / samples;
+                var between = new ScreenPoint(
+                    (int) Math.Round(from.X + (location.X - from.X) * t),
+                    (int) Math.Round(from.Y + (location.Y - from.Y) * t));
+
+                if (!TryPick(between, out var hit)) continue;
+                if (!IsSpaced(hit, _strokePoint, spacing) || !IsSpaced(hit, end, spacing)) continue;
+
+                PaintDab(hit);
+                painted = true;
+            }
+
+            // The cursor itself is painted regardless of the spacing, so that moving slowly over
+            // one spot keeps building up heat.
+            if (endsOnMesh)
+            {
+                PaintDab(end);
+                painted = true;
+            }
+
+            return painted;
+        }
+        private void PaintDab(Point3D point)
+        {
+            _position = point;
+            UpdateWidgets();
+
+            _lr.ChangeAroundPoint(point);
+            _strokePoint = point;
+        }
+        private void EndStroke()
+        {
+            _strokeLocation = null;
+            _strokePoint = null;
+        }
+
+        private static int CountStrokeSamples(ScreenPoint from, ScreenPoint to)
+        {
+            var pixels = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+            var samples = (pixels + StrokeSampleStep - 1) / StrokeSampleStep;
+            return Math.Max(1, Math.Min(MaxStrokeSamples, samples));
+        }
+        private static bool IsSpaced(Point3D point, Point3D other, double spacing)
+        {
+            if (other == null) return true;
+
+            var dx = point.X - other.X;
+            var dy = point.Y - other.Y;
+            var dz = point.Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) >= spacing;
         }
 
         private void RenderCellWithHeat(Mesh[,] meshes)
